PickDisplayName can return a blank banner title or an uneven mix of names. Null, empty or whitespace-only alternate names can be picked and returned. An alternate that repeats the display name or another alternate gets extra weight. The comment promises an equal chance per name. Every distinct, non-blank name should be equally likely, and a blank name should never come back.

Today PickDisplayName returns DisplayName when AltNames is null or empty. Otherwise it draws NameRng.Next(AltNames.Count + 1) and maps slot 0 to DisplayName and slot i to AltNames[i - 1]. Every entry in the list counts as one slot, whatever it holds. The list is public and built by hand in event definitions, so nothing stops a null, an empty string, a whitespace-only string, or a repeat of an existing name from ending up in it. A blank entry becomes a real outcome, so the method returns null or "" as the event's title. A repeated entry becomes two or more slots for the same text, so that name is more likely than the others. The comment above the draw says each name has a one-in-three chance with two alternates, and that is only true when the alternates are distinct and non-blank.

I want the draw to run over the set of distinct, usable names. So I build a small candidate list. It starts with DisplayName in slot 0, as before. I then walk AltNames in order and skip any entry that string.IsNullOrWhiteSpace rejects or that the list already contains. The pick is a uniform Next over that list. I considered cleaning AltNames itself, either in the constructor or when the method is first called. But the list is a public field that event definitions fill after construction, and changing a caller's list behind its back would be surprising. Filtering at pick time keeps the field exactly as the caller set it and needs no state. When filtering leaves only DisplayName, the method returns it directly, the same as the existing empty-list branch.

Here are two examples. With DisplayName "Headcrab" and AltNames ["Headcrab", ""], the present code draws from three slots. It returns "Headcrab" two times in three and "" one time in three. The new code's pool is just ["Headcrab"], so it always returns "Headcrab". With DisplayName "Headcrab" and AltNames ["Crab", "Crab"], the present code returns "Crab" two times in three. The new code's pool is ["Headcrab", "Crab"], a fifty-fifty split. With two distinct, non-blank alternates, the pool equals today's slots, so the odds match what the comment already promises.

A few edge cases need care. Matching uses ordinal string equality, so "Crab" and "crab" stay distinct names, and I think that is the right reading of hand-written titles. DisplayName itself is never filtered, so an event whose DisplayName is blank behaves as it does today, and the null-list and empty-list branch is untouched. The shared NameRng is still the only source of randomness. The pool is allocated per call, which is negligible at the rate events are rolled. I rewrite the comment inside the method so it describes the filtering. I also document on AltNames that blank and repeated entries are ignored when a name is picked, so authors of event tables know.

A test should cover a few cases. An AltNames list made only of null, "" and whitespace must always return DisplayName. A list that repeats DisplayName must also never yield anything else. With one distinct alternate listed twice, many draws should come out close to half and half.

@@ -31,6 +31,10 @@
         /// there as 0.0001.
         /// </summary>
         public float WeightInTier = 1f;
+        /// <summary>
+        /// Alternate titles for PickDisplayName. Null, empty or whitespace-only entries and
+        /// repeats of DisplayName or of an earlier entry are ignored when a name is picked.
+        /// </summary>
         public List<string> AltNames = new List<string>();
 
         public string PickDisplayName()
@@ -40,10 +44,28 @@
                 return DisplayName;
             }
 
-            // Draws from AltNames.Count + 1 slots, where slot 0 is DisplayName. With two
+            // Slot 0 is always DisplayName. Blank alternates and repeats of a name already in
+            // the pool are skipped, so each distinct name has an equal chance. With two distinct
             // alternates, each of the three names has a one-in-three chance.
-            int idx = NameRng.Next(AltNames.Count + 1);
-            return idx == 0 ? DisplayName : AltNames[idx - 1];
+            List<string> pool = new List<string>(AltNames.Count + 1);
+            pool.Add(DisplayName);
+            foreach (string alt in AltNames)
+            {
+                if (string.IsNullOrWhiteSpace(alt) || pool.Contains(alt))
+                {
+                    continue;
+                }
+
+                pool.Add(alt);
+            }
+
+            if (pool.Count == 1)
+            {
+                return DisplayName;
+            }
+
+            int idx = NameRng.Next(pool.Count);
+            return pool[idx];
         }
 
         public int EnemyCountDeltaMin = 0;
